The PackBits encoder tells its caller to provide a destination large enough for the output, yet gives no way to learn how large that is. The size depends on how runs and literal blocks fall, so callers must over-allocate or guess, and a guess that is too small fails partway through writing. Callers should be able to ask for the exact number of encoded bytes for a given source before allocating anything. That number must always equal what encoding then writes. The encoded bytes and the existing way of encoding must stay exactly as they are.

Encode takes a source and a destination and returns the number of bytes written. Its opening comment makes sizing the destination the caller's duty. The only thing that knows the size is Encode itself, and it reports it after the writing is done, when the buffer already has to exist.

The obvious guesses are unreliable. A run packet always takes two bytes, and a literal block takes its length plus one header byte. The total therefore depends on where runs begin and where the 127-byte cap cuts a block. Source length plus one looks generous but is not. Take 128 bytes with no three equal neighbours. The present loop flushes a literal block when literalCount reaches 127, which moves destinationIndex to 128, and the last byte then goes out as its own block of two bytes. The total is 130, one more than the 129 that the guess allows.

One answer is a worst-case formula: the source length plus one header for every started group of 127 bytes. It is cheap and safe, because a run of at least three bytes shrinks by at least one and so pays for the header of the literal block before it. But it only gives a bound. A long uniform row would get a buffer many times larger than it needs, and a format that records the compressed length before the data would still lack the number. I want the exact value.

The exact value needs the same packet decisions that Encode makes. At present those decisions are tangled with the writing. The loop carries literalCount as pending state, flushes it in three different places, and hands WriteLiteral an index that points past the block, so the helper has to step back by length. Copying that loop into a measuring method would give two sets of rules that have to agree forever, and any drift between them would bring back the undersized buffer in a form that is harder to spot.

A flag that makes the existing loop skip its writes would avoid the duplicate, but each of the three flushes and the run write would need a condition, and the measuring caller would pass an empty destination that means nothing. I prefer to pull the decision out. GetPacketLength takes a source and a start index, and returns how many source bytes the next packet covers and whether it is a run. Encode then becomes a short loop that asks for a packet, writes it and advances. GetEncodedLength is the same loop with an addition in place of the write.

The output must not move by a single byte, so the packet rule has to reproduce the old loop. Today a byte at which IsRepeated holds ends any pending literals and starts a run; otherwise it joins the block, which is flushed at 127. In GetPacketLength a start where IsRepeated holds returns GetRunCount with the same cap. Otherwise the count starts at one and grows until it reaches 127, the source ends, or the next position begins a run. Those are the same three reasons for which the old loop flushes its literals.

The example already in the comments makes a good check. For A A A B the present code finds a run at index 0, writes FE 41, moves to index 3, counts one literal, and flushes it after the loop as 00 42, returning 4. With the new shape the first packet is a run of 3 and the second a literal of 1. Encode writes the same four bytes, and GetEncodedLength adds 2 and 2 to reach 4 without a destination.

The cap deserves a second example, because a run can leave a remainder. With 128 equal bytes, the present code writes a run of 127 with header -126 and then one literal byte with header 0, four bytes in all. The new loop gets a run packet of 127, then asks again at index 127, where a single byte remains and cannot be a run, so it gets a literal of 1. The measured length is again 2 plus 2. An empty source never enters either loop, so both methods return 0.

WriteLiteral has to change along with this. Its index now names the first byte of the block rather than the position after it, because the block is measured before sourceIndex advances. The subtraction and the comment that explains it go away, and the slice starts at index. Leaving the old convention in place would copy the wrong bytes, or throw for a block at the start of the source, so this belongs to the same piece of work.

There is a small cost. When a literal block ends because a run follows, IsRepeated is asked about that position once to end the block and once more to classify the next packet. The question concerns only three bytes in a row, so I accept that for code with no pending state. A caller that measures and then encodes walks the source twice, but that is its own choice, and callers that already have a big enough buffer keep calling Encode alone. Its signature is unchanged, as is its return value.

The 127 cap stays, even though the format would permit 128 literals. Raising it would alter the encoded bytes, and files or comparisons that rest on the present output are probably out there. The sentence about headers staying between -126 and 126 moves to GetPacketLength, where the cap now lives, and the opening comment should describe packets and say how to obtain the size.

Tests should pin both the bytes and the agreement between the two methods. I would cover the empty source, A A A B, a pair of equal bytes inside literals, 127 and 128 bytes without runs, 127 to 130 equal bytes, and a run that directly follows a full literal block. For each, a destination of exactly the measured length must suffice and Encode must return that same length. Fixed expected bytes for a few of them guard against a change in the packet rule, which agreement alone would not reveal.

@@ -1,65 +1,56 @@
 /*
  * Compresses bytes with the PackBits run-length scheme. A header byte n from 0 to 127 is followed
  * by n + 1 literal bytes, and n from -1 to -127 is followed by one byte repeated 1 - n times.
- * Encode scans once, gathering literals until it meets a byte followed by two equal bytes, then
- * emits the pending literals and the run. The caller must size destination to hold the output, and
- * the return value is the number of bytes written.
+ * The source is split into packets: a run starts at a byte followed by two equal bytes, and a
+ * literal block gathers the bytes before the next run. Encode writes the packets and returns the
+ * number of bytes written. The caller must size destination to hold the output; GetEncodedLength
+ * walks the same packets without writing and returns exactly that size.
  */
 using System;
 
 internal static class PackBits
 {
+    // Returns the exact number of bytes that Encode writes for the same source.
+    public static int GetEncodedLength(ReadOnlySpan<byte> source)
+    {
+        int sourceIndex = 0, encodedLength = 0;
+        while (sourceIndex < source.Length)
+        {
+            int count = GetPacketLength(source, sourceIndex, out bool isRun);
+            encodedLength += isRun ? 2 : count + 1;
+            sourceIndex += count;
+        }
+        return encodedLength;
+    }
+
     public static int Encode(ReadOnlySpan<byte> source, Span<byte> destination)
     {
-        // Caps both runs and literal blocks at 127 bytes, so every header stays between -126 and
-        // 126.
-        int maxRunCount = 127;
-        int sourceIndex = 0, destinationIndex = 0, literalCount = 0;
+        int sourceIndex = 0, destinationIndex = 0;
         while (sourceIndex < source.Length)
         {
             // For example, A A A B encodes as FE 41 00 42: a three-byte run with header -2, then a
             // one-byte literal with header 0.
-            if (IsRepeated(source, sourceIndex))
+            int count = GetPacketLength(source, sourceIndex, out bool isRun);
+            if (isRun)
             {
-                if (literalCount > 0)
-                {
-                    WriteLiteral(source, sourceIndex, literalCount, destination, destinationIndex);
-                    destinationIndex += literalCount + 1;
-                }
-                int runCount = GetRunCount(source, sourceIndex, maxRunCount);
-                WriteRepeated(source, sourceIndex, runCount, destination, destinationIndex);
+                WriteRepeated(source, sourceIndex, count, destination, destinationIndex);
                 destinationIndex += 2;
-                literalCount = 0;
-                sourceIndex += runCount;
             }
             else
             {
-                ++literalCount;
-                ++sourceIndex;
-                if (literalCount >= maxRunCount)
-                {
-                    WriteLiteral(source, sourceIndex, literalCount, destination, destinationIndex);
-                    destinationIndex += literalCount + 1;
-                    literalCount = 0;
-                }
+                WriteLiteral(source, sourceIndex, count, destination, destinationIndex);
+                destinationIndex += count + 1;
             }
-        }
-        if (literalCount > 0)
-        {
-            WriteLiteral(source, sourceIndex, literalCount, destination, destinationIndex);
-            destinationIndex += literalCount + 1;
+            sourceIndex += count;
         }
         return destinationIndex;
 
         static void WriteLiteral(ReadOnlySpan<byte> source, int index, int length,
             Span<byte> destination, int destinationIndex)
         {
-            // index points just past the literal bytes, because they are consumed before being
-            // written, so the block starts length bytes back.
-            int start = index - length;
             sbyte n = (sbyte)(length - 1);
             destination[destinationIndex] = (byte)n;
-            source.Slice(start, length).CopyTo(destination.Slice(destinationIndex + 1));
+            source.Slice(index, length).CopyTo(destination.Slice(destinationIndex + 1));
         }
 
         static void WriteRepeated(ReadOnlySpan<byte> source, int index, int runCount,
@@ -69,6 +60,21 @@
             destination[destinationIndex] = (byte)n;
             destination[destinationIndex + 1] = source[index];
         }
+    }
+
+    // Counts the source bytes covered by the packet that starts at index, either a run or a literal
+    // block. Both are capped at 127 bytes, so every header stays between -126 and 126.
+    private static int GetPacketLength(ReadOnlySpan<byte> source, int index, out bool isRun)
+    {
+        int maxRunCount = 127;
+        isRun = IsRepeated(source, index);
+        if (isRun)
+            return GetRunCount(source, index, maxRunCount);
+        int count = 1;
+        while (count < maxRunCount && index + count < source.Length
+            && !IsRepeated(source, index + count))
+            ++count;
+        return count;
 
         // Needs three equal bytes in a row; a pair of equal bytes stays inside the literal block.
         static bool IsRepeated(ReadOnlySpan<byte> source, int index)
